A feedback microphone item copies the gate mode and gate room location from its channel once, when it is created. If the channel's gate changes later, the item keeps showing the old values, although the name is always read live. We want to be able to bring an existing item up to date with its channel, with bound views notified and the user's inclusion choice kept. It should also be possible to tell a microphone without a gate from one whose gate mode is 0, because today both report 0.

The constructor takes the channel, looks up its gate and, if there is one, copies RoomLocationID and GateMode into two properties with private setters. Nothing writes them again, so they are a snapshot from the moment the item is built. Name behaves differently: its getter returns MicChannel.Name on every call. One item can therefore show a current name next to an outdated gate mode, and a caller has no way to correct that.

The second gap is in how a missing gate is represented. The block that copies the values is skipped when gate is null, which leaves GateRoomLocationID null and GateMode 0. A gate whose mode is 0 also gives GateMode 0. The null location is only an indirect hint, because a gate could probably carry no room location of its own. Once gate data can change during an item's life, a view needs a direct answer to whether a gate exists, so I treat this as part of the same need.

The simplest workaround for a caller would be to throw the item away and build a new one. FeedbackEliminationModel fills an ObservableCollection with these items, so replacing one also means replacing it in the collection, and the user's inclusion choice would have to be carried over by hand. Updating the item in place avoids both. I add a public Refresh method that touches the gate data and leaves Included alone.

Another option is to make GateMode and GateRoomLocationID read through to the channel, as Name does. That would keep the values current but still tell bound views nothing, so some method to raise the notifications would be needed anyway. It would also change when existing readers see a new value without anyone asking for it. Keeping the snapshot and refreshing it on request leaves today's behaviour intact for code that never calls Refresh.

The gate lookup has to run in two situations now, so it moves into a private ReadGate method used by both the constructor and Refresh. The data type check goes with it, including the NotSupportedException for other types, so construction fails in the same cases as before. The throw comes before any of the gate properties is written, which means a failing Refresh leaves the earlier values whole. The constructor calls ReadGate rather than Refresh, so building an item raises no notifications.

Reusing the lookup exposes one trap. The present block only writes when gate is not null, which is fine on a new object whose properties hold their defaults. On a second read it would leave the previous gate's values behind if the gate had disappeared. ReadGate therefore writes null and 0 explicitly in that case, and sets HasGate on every read.

Take a channel whose gate has mode 2 when the item is created and mode 3 afterwards. Under the present lines GateMode stays 2 for the life of the item. With the new lines it is still 2 until Refresh is called, and then 3 with HasGate true. If the gate is then removed from the channel and Refresh is called again, GateMode becomes 0, GateRoomLocationID becomes null and HasGate becomes false. A gate with mode 0 gives GateMode 0 and HasGate true, which can now be told apart from having no gate.

Refresh raises its notifications unconditionally for Name, HasGate, GateMode and GateRoomLocationID. Comparing old and new values first looks tidier, but GateRoomLocationID holds the same object the gate holds, and if that object is altered in place a reference comparison would see no difference. Name has no stored copy to compare with at all. A few redundant notifications are cheap. All of them come after ReadGate has finished, so a handler reacting to the first one already sees a consistent set of values. Refresh depends on the channel object itself being updated; if the program swaps in a new channel object instead, a new item is still needed, and that has to be checked where Refresh gets called.

Tests should pin down that a changed gate is picked up only after Refresh, that a vanished gate resets both values, and that mode 0 with a gate reports HasGate true. They should also check that Refresh raises all four property names and keeps Included, and that the constructor still rejects an unsupported data type. The constructor signature and the existing property types are unchanged, so the call that creates items from a channel compiles and gets the same values as now.

@@ -7,6 +7,7 @@
 
     /// <summary>Used to describe a possible microphone to include in Feedback.
     ///  Microphones does not have an explicit location.
+    ///  The gate information is a snapshot of the channel, use <see cref="Refresh"/> to update it.
     /// </summary>
     public class FeedbackIncludedMicrophone : ViewModelBase
     {
@@ -17,6 +18,27 @@
             // it without a check.
             this.MicChannel = micChannel ?? throw new ArgumentNullException(nameof(micChannel));
 
+            this.ReadGate();
+        }
+
+        /// <summary>Bring the gate information up to date with the microphone channel and notify
+        ///  bound views. The choice made in <see cref="Included"/> is left alone.
+        /// </summary>
+        public void Refresh()
+        {
+            this.ReadGate();
+
+            // Raised without comparing: the location object may have been altered in place, and
+            // there is no earlier name to compare with.
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(HasGate));
+            RaisePropertyChanged(nameof(GateMode));
+            RaisePropertyChanged(nameof(GateRoomLocationID));
+        }
+
+        /// <summary>Copy the gate information from the microphone channel, without notifying.</summary>
+        private void ReadGate()
+        {
             CGate gate;
             // Only these two microphone data types are accepted, and any other DataType throws
             // NotSupportedException naming it. The as casts below rely on DataType matching the
@@ -35,11 +57,18 @@
                     throw new NotSupportedException(this.MicChannel.DataType.ToString());
             }
 
-            // Without a gate, GateRoomLocationID stays null and GateMode stays 0.
+            // Without a gate, GateRoomLocationID is null and GateMode is 0. They are written in that
+            // case too, so that nothing of an earlier gate remains after a refresh.
+            this.HasGate = gate != null;
             if (gate != null)
             {
                 this.GateRoomLocationID = gate.RoomLocationID;
                 this.GateMode = gate.GateMode;
+            }
+            else
+            {
+                this.GateRoomLocationID = null;
+                this.GateMode = 0;
             }
         }
 
@@ -64,14 +93,20 @@
         {
             get
             {
+                // Read live from the channel, so Refresh only has to announce it.
                 return this.MicChannel.Name;
             }
         }
 
-        /// <summary>Gate mode</summary>
+        /// <summary>Did the microphone channel have a gate when it was last read.
+        ///  Tells a missing gate from a gate with mode 0.
+        /// </summary>
+        public bool HasGate { get; private set; }
+
+        /// <summary>Gate mode when the channel was last read, 0 without a gate</summary>
         public byte GateMode { get; private set; }
 
-        /// <summary>Gate roomlocationid</summary>
+        /// <summary>Gate roomlocationid when the channel was last read, null without a gate</summary>
         public CLocationID GateRoomLocationID { get; private set; }
     }
 }
